The XML produced by the XmlSerialize extensions always begins with an XML declaration line. That is right for a standalone document. It gets in the way when the result is embedded in another XML document, placed inside a message body, or compared against an expected fragment, because callers then have to strip the first line by hand. Every XmlSerialize overload should let the caller ask for output without the declaration. Calls that do not ask must keep producing exactly what they produce today, declaration included.

All public XmlSerialize overloads funnel into the one taking an encoding and an XmlSerializerNamespaces. That one opens a MemoryStream, calls XmlSerializeInternal, rewinds and reads the text back with a StreamReader. XmlSerializeInternal builds the XmlWriterSettings inline: indentation on, CRLF newlines, the given encoding, a single-space indent. It never touches OmitXmlDeclaration, so the writer keeps its default and emits the declaration before the root element every time. The caller has no say in it.

Take a class Person with one public property Name set to "Ann". Serialized with the parameterless overload, the text starts with a declaration naming version 1.0 and encoding utf-8. A CRLF follows, then the Person root carrying the xsi namespace declaration, the Name element indented by one space, and the closing tag. For a file on disk that is exactly right. To splice this into a larger document, though, the declaration must go, because a second declaration in the middle of a document is not well formed. Today the only way is string surgery on the result. That is fragile: it depends on the newline characters and on the BOM having already been stripped by the reader.

The writer already supports the wanted behaviour through OmitXmlDeclaration, and the settings object is built in one place. So the fix is to thread a flag from the public surface down to that place. With the flag set, the same Person comes out starting directly at the Person element. The xsi declaration stays on it and the indented body is unchanged. With the flag clear, the output is byte for byte what it is now.

The flag could go in two ways: as an optional parameter on the existing overloads, or as new overloads beside them. Optional parameters would change the signatures of public methods that other code may be compiled against. They would also put optional bool parameters next to the Encoding and XmlSerializerNamespaces parameters in a way that makes overload resolution harder to read. New overloads leave every existing signature and its behaviour untouched. So I add a bool-taking twin for each public overload: one beside the parameterless form, one beside the namespaces form, one beside the encoding form, and a four-argument form that becomes the real worker.

The existing three-argument XmlSerialize(o, encoding, namespaces) then becomes a one-line forward that passes false. Its stream-and-reader body moves into the new four-argument method unchanged, except that it hands the flag to XmlSerializeInternal. XmlSerializeInternal is private, so I can simply extend its signature with the bool. Its only call site is the one I am rewriting.

One wrinkle is the default namespaces. Today the encoding-only overload builds a fresh XmlSerializerNamespaces with just the xsi prefix mapped to the XML Schema instance namespace. The new encoding-plus-flag overload needs the same default, and copying those lines would let the two drift apart. I pull them into a small private helper that returns a new instance on each call, and both overloads use it. A new instance per call matters. XmlSerializerNamespaces is mutable, and a shared static instance could be changed through a reference handed to the serializer. The comment explaining that only xsi is declared moves with the code into the helper.

Overload resolution needs a check, since the file already has pairs that differ only in the type of the second or third parameter. A call such as XmlSerialize(o, null) was already ambiguous between Encoding and XmlSerializerNamespaces. A bool cannot be null, so the new overloads add no ambiguity there. XmlSerialize(o, encoding, null) still binds to the namespaces overload for the same reason. A call with a literal true or false as second argument matched nothing before, so no existing call changes its target. Only code that opts into the bool gets the new path.

The BOM deserves a thought. With Encoding.UTF8 the writer probably still emits the byte order mark at the start of the stream even without a declaration, since the preamble comes from the encoding and not from the declaration. That is harmless here. The StreamReader is built with the same encoding and skips the mark, as the existing comment in the worker already says. The returned string therefore starts right at the root element's opening bracket, with no stray character in front of it.

With the declaration omitted, the encoding argument no longer shows up in the text at all. It still governs how the bytes are written and read back. For encodings that cannot represent every character, it also still decides whether characters are written as references. So the encoding overload with the flag still has a purpose and is not redundant.

The null checks for o and encoding stay in XmlSerializeInternal, where they run before the writer is built. Every new path therefore throws the same ArgumentNullException with the same parameter names as before. Namespaces may still be null and are passed straight to Serialize, as now.

The header comment currently says every overload ends in the one taking an encoding and namespaces. That stops being true: they now end in the one that also takes the declaration flag. I rewrite the comment to say so. It should also say that the declaration is present by default and left out only when asked for.

A test should pin down both sides. For a simple object, the default overloads must still return text starting with the declaration. The point is to catch any accidental change to the default. The flag overloads with true must return text whose first character is the opening bracket of the root element, contain no declaration anywhere, and still carry the xsi prefix declaration on the root. With false, each flag overload should return exactly the same string as its older sibling. A test with an explicit encoding such as Encoding.Unicode and the flag set would confirm that the round trip through the reader still decodes correctly without the declaration to hint at it.

Nothing else in the class is involved. IsNull, IsNotNull and the ToIntNull, ToBooleanNull and ToStringEmpty conversions keep their bodies and their error handling. The change stays inside the XML serialization part: five places in all, namely the header comment, the private method's signature, its settings initializer, the block of small overloads, and the worker overload.

@@ -1,6 +1,8 @@
 /*
  * Serializes any object to an indented XML string. Every XmlSerialize overload ends in the one
- * that takes an encoding and namespaces, which writes into a memory stream and reads it back. The
+ * that takes an encoding, namespaces and a declaration flag, which writes into a memory stream and
+ * reads it back. By default the string starts with an XML declaration; passing true for
+ * omitXmlDeclaration leaves it out so the result can be embedded in another document. The
  * other extensions test for null, or convert an object to int, bool or string, turning conversion
  * errors into null or an empty string.
  */
@@ -12,7 +14,7 @@
 
 public static class ObjectExtension
 {
-    private static void XmlSerializeInternal(Stream stream, object o, Encoding encoding,XmlSerializerNamespaces namespaces)
+    private static void XmlSerializeInternal(Stream stream, object o, Encoding encoding,XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
     {
         if (o == null)
             throw new ArgumentNullException("o");
@@ -28,7 +30,9 @@
             Indent = true,
             NewLineChars = "\r\n",
             Encoding = encoding,
-            IndentChars = " "
+            IndentChars = " ",
+            // When set, the writer skips the <?xml ...?> line and starts with the root element.
+            OmitXmlDeclaration = omitXmlDeclaration
         };
 
         // CloseOutput is false by default, so closing the writer flushes it but leaves the stream
@@ -43,25 +47,49 @@
     {
         return XmlSerialize(o, Encoding.UTF8);
     }
+    // Same as XmlSerialize(o), but the XML declaration can be left out of the result.
+    public static string XmlSerialize(this object o, bool omitXmlDeclaration)
+    {
+        return XmlSerialize(o, Encoding.UTF8, omitXmlDeclaration);
+    }
     public static string XmlSerialize(this object o, XmlSerializerNamespaces namespaces)
     {
         return XmlSerialize(o, Encoding.UTF8, namespaces);
     }
+    public static string XmlSerialize(this object o, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
+    {
+        return XmlSerialize(o, Encoding.UTF8, namespaces, omitXmlDeclaration);
+    }
     public static string XmlSerialize(this object o, Encoding encoding)
+    {
+        return XmlSerialize(o, encoding, CreateDefaultNamespaces());
+    }
+    public static string XmlSerialize(this object o, Encoding encoding, bool omitXmlDeclaration)
+    {
+        return XmlSerialize(o, encoding, CreateDefaultNamespaces(), omitXmlDeclaration);
+    }
+
+    private static XmlSerializerNamespaces CreateDefaultNamespaces()
     {
         var namespaces = new XmlSerializerNamespaces();
         // Only the xsi prefix is declared on the root element, in place of the serializer's
-        // default declarations.
+        // default declarations. A new instance is built per call so no caller can change the
+        // defaults another caller gets.
         namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-        return XmlSerialize(o, encoding, namespaces);
+        return namespaces;
     }
 
 
     public static string XmlSerialize(this object o, Encoding encoding, XmlSerializerNamespaces namespaces)
     {
+        return XmlSerialize(o, encoding, namespaces, false);
+    }
+
+    public static string XmlSerialize(this object o, Encoding encoding, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
+    {
         using (var stream = new MemoryStream())
         {
-            XmlSerializeInternal(stream, o, encoding, namespaces);
+            XmlSerializeInternal(stream, o, encoding, namespaces, omitXmlDeclaration);
             // The stream must be rewound first; otherwise ReadToEnd starts at the end and returns
             // an empty string.
             stream.Position = 0L;
